In the editor's load dialog, a map opens only if its name is entered exactly as it was saved. A different capital letter, a stray space or an unfinished name is looked up literally, even though the dialog has already fetched the user's map names for its list.

The dialog should open the listed map the user evidently means: ignore surrounding spaces and letter case, and accept the beginning of a name when only one listed map starts with it. An exact name must always win. Unclear or unknown names, and maps loaded in player mode, should behave as they do now.

The load dialog holds two pieces of information that never meet. When it starts outside player mode, it asks DataLogic.GetMapsForCurrentUser for the user's maps, wraps the answer in a list and gives it straight to the ScrollPane. When the EnterMap button is pressed, PerformLoad takes sceneName and gives it to DataLogic.LoadMapForCurrentUser exactly as it stands. The names fetched a moment earlier play no part in that second step, because nothing in this component keeps them.

That is harmless when the name comes from the list, since it is then probably spelled exactly as it was fetched. It is awkward for a name entered by hand. Suppose the user has the maps "Downtown", "Harbour" and "Harbour North". Under the present lines, "downtown " reaches the data layer with its small d and its trailing space. Whether that finds anything depends on how the data layer looks maps up, and most probably it finds nothing and the load fails, although the intended map is on display in the same dialog.

So the first thing I need is memory: a private mapNames list, filled in Start from the same single request that feeds the pane. It starts out as an empty list and not null, which matters because player mode never fills it and because PerformLoad could in principle run before Start. I hand the pane a copy. Today it receives a list of its own, and if it sorts or trims that list, the names I match against should not change with it. The fetch stays inside the existing try, after the ScrollPane lookup, so a failure there ends in the same catch as before.

The second thing is a rule for what an entered name means, and its order is what makes it safe. The text as entered is compared with the list first, so every listed name that works today still resolves to itself, even one saved with odd spacing. Then the trimmed text is compared exactly, which lets "Downtown " pick "Downtown" even if a "DOWNTOWN" also exists. Only after that do I ignore case, and only after that do I accept the beginning of a name. The last two steps count only if precisely one map fits.

With the three maps above, "downtown " now becomes "Downtown" through the comparison that ignores case, and "down" becomes "Downtown" because it is the only name starting that way. "harbour" gives "Harbour", not a tie with "Harbour North", because the whole-name comparison comes before the prefix one. "harb" starts two names, so nothing is chosen and "harb" itself goes to the data layer, which is what happens to it today. The same holds for "airport", which fits nothing, and for text made only of spaces. That last case needs its own check, because an empty prefix matches every name, and a user with a single map would otherwise have it opened by a blank entry.

I considered narrowing the list in the pane while the user types, which the existing SetData call suggests. That rests on SetData being safe to call repeatedly, which would have to be checked, and it needs a text field connected to a new handler in the scene. Resolving the name at the moment of loading helps with whatever already supplies sceneName and needs no scene work. I also considered picking the first of several candidates, but loading a map into the editor probably replaces what is open there, so a guess is worse than a failed lookup.

Player mode has to stay out of this. The tutorial code sets playerMode to true, and another script assigns sceneName directly and then calls PerformLoad. Those names come from the program, not from someone typing, and they should reach the data layer untouched. I therefore choose on playerMode at the call, and do not rely on the list merely happening to be empty. For the same reason I leave sceneName alone and keep the resolved name in a local variable, so anything that reads the public field still finds what was put there.

The comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could make the same entry match on one machine and miss on another, and map names are identifiers here, not prose. It does not treat accented and plain letters as equal, which seems right for names.

One limit remains. The list is as old as the dialog. If a map called "Down" were saved after the dialog opened, entering "Down" would lead to "Downtown", because the newer name is not in the list. The same would apply if the data layer could load maps that the listing leaves out, and that still has to be checked. Fetching the names again on each press would close the first gap at the price of another request, and I do not think it is worth that.

A test should pin down the order of the rules more than anything else: an exact name beats one that differs in case, a whole name beats a longer name that begins with it, and two candidates lead to the entered text going through unchanged. It should also cover blank text with one listed map, an empty list, and player mode, where "downtown " must still arrive with its trailing space.

@@ -13,9 +13,16 @@
 
 	public bool playerMode = false;
 
+	/// <summary>
+	/// The names of the maps shown in the dialog. Stays empty in player mode.
+	/// </summary>
+	private List<string> mapNames = new List<string>();
+
     /// <summary>
     /// If we are in the editor mode, we need to grab the list of maps the user has availible to load. 
     /// We display this list in the Scroll Pane ingame component. 
+    /// We also remember the names, so that the name the user enters can be matched
+    /// against them when the map is loaded.
     /// </summary>
     void Start()
 	{
@@ -24,7 +31,9 @@
 			try
 			{
 				ScrollPane scrollPane = GetComponentInChildren<ScrollPane>();
-				scrollPane.SetData(new List<string>(DataLogic.GetMapsForCurrentUser(true)));
+				mapNames = new List<string>(DataLogic.GetMapsForCurrentUser(true));
+				//the pane gets its own copy, so it can't change the names we match against
+				scrollPane.SetData(new List<string>(mapNames));
 			}
 			catch (Exception e)
 			{
@@ -46,7 +55,9 @@
 	/// <summary>
 	/// Called when the components EnterMap button is pressed.
 	/// Grabs the contents of the XML file, deserialises it into a GridState and hands it off to the map editor
-	/// to be deserialised into a map usign the load function
+	/// to be deserialised into a map usign the load function.
+	/// In the editor mode the scene name does not have to be exact, see ResolveMapName.
+	/// In player mode it is used exactly as it was set.
 	/// </summary>
 	public void PerformLoad () 
 	{
@@ -60,7 +71,10 @@
         {
             GridStateRepository gridStateRepository = FindObjectOfType<GridStateRepository>();
 			
-			GridState gridState = LoadMap(DataLogic.LoadMapForCurrentUser(sceneName, playerMode));
+			//only names entered in the editor are matched, player maps are chosen by the game
+			string mapName = playerMode ? sceneName : ResolveMapName(sceneName);
+
+			GridState gridState = LoadMap(DataLogic.LoadMapForCurrentUser(mapName, playerMode));
 			gridStateRepository.addGridState(gridState);
 			gridStateRepository.load(gridState);
 			
@@ -86,6 +100,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which of the listed maps the user means by the name that was entered.
+	/// An exact name always wins, then a name that differs only in upper and lower case,
+	/// then the only name that starts with the entered text. Surrounding spaces are ignored.
+	/// When no single map fits, the name is returned as it was entered.
+	/// </summary>
+	private string ResolveMapName(string enteredName)
+	{
+		if (mapNames.Contains(enteredName))
+			return enteredName;
+
+		//an empty search text would match the start of every map
+		string searchText = enteredName.Trim();
+		if (searchText.Length == 0)
+			return enteredName;
+
+		if (mapNames.Contains(searchText))
+			return searchText;
+
+		string match = FindOnlyMap(listedName => string.Equals(listedName, searchText, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			match = FindOnlyMap(listedName => listedName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
+
+		return match ?? enteredName;
+	}
+
+	/// <summary>
+	/// Returns the one listed map that meets the condition, 
+	/// or null when there is none or more than one.
+	/// </summary>
+	private string FindOnlyMap(Predicate<string> isMatch)
+	{
+		List<string> matches = mapNames.FindAll(isMatch);
+		return matches.Count == 1 ? matches[0] : null;
+	}
+
 	private GridState LoadMap(string mapData)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(GridState));
